Stepping a layout sequence is fragile. The save-notification setting is parsed strictly, so any stored text other than true or false throws out of the sequence step before the player moves on. The zoom index is used to index the scale table without checking it, so an out-of-range value throws after the next element is already loaded. That skips both the zoom button update and the failure handling. A failed element is also logged as loaded, and that log reads the player after it may have been reset. Each step should either complete cleanly or report its failure honestly.

The `LayoutSequencePlayer` branch of `LoadLayoutUI` does everything inline. It first checks the SSG connection and the deleted-by-another-user case. For a running player it then reads `SET_SAVE_LAYOUT_NOTIFICATION` and passes the text to `bool.Parse`. If the current layout is modified, it stops the player and offers to save. Next it advances with `GoFirst` or `GoNext`, remembers the zoom index, clears `m_errLoadingLayout` and calls `LoadLayout`. Finally it reapplies the zoom, handles a failed load, and logs "Loaded UI of LayoutSequencePlayer" with the player's current element. Three separate weaknesses sit in that sequence, and all three affect whether a step finishes cleanly.

The first is the setting. The comment directly above the parse already says that `bool.Parse` throws a `FormatException` for text other than true or false. A null setting would throw as well, as an `ArgumentNullException`. Because this runs inside a routed event handler, the exception escapes `LoadLayoutUI` before the player is advanced. Even the local initial value `revertLytSeq = true` does not help, since it is overwritten by the parse. Take a stored value of "yes": today the step throws and nothing moves on. I want such a value to be treated the same as the local default already encoded there, which is enabled. A modified layout then still gets the save prompt instead of crashing the step.

The second is the zoom. `layoutZoomLevel` is `(int)m_srcCurView.CurrentIdxZoomLevel`, and it is used directly as an index into `m_zoomLevels`, which has five entries. The field documentation says valid indices are 0 to 4, but nothing enforces that at this point. If the view ever holds 5, the `ScaleTransform` line throws `IndexOutOfRangeException`. That happens after `LoadLayout` has already swapped in the new element, so the new element is on screen without its zoom. `CurrentIdxZoomLevel` and the zoom buttons are left stale. Worse, the `m_errLoadingLayout` check never runs, so a failed element would go unhandled. Clamping to the nearest valid index fixes this: 5 becomes 4, which applies 3.0, and -1 becomes 0, which applies 1.0. An in-range index such as 3 still gives 2.0 on both axes, exactly as today.

The third is the final log line. It runs regardless of `m_errLoadingLayout`, so a failed element is logged as "Loaded UI". It also dereferences `m_player.CurrElement` after the failure handling. That handling may have called `m_player.Reset()` followed by `ResumeCurrentLytSeq()`, or handed the sequence to `ProcessLayoutSeqErrors`. After a reset the current element is probably null or different, so the log either throws or names the wrong element.

I considered pulling the whole branch out of the switch into one method. That would move about a hundred lines that are fine as they are. The SSG check, the deleted-sequence dialog and the advance logic have no problem, and moving them only obscures the real changes. Instead I keep the flow of the case where it is and pull out only the pieces that need to change or that are self-contained.

The save prompt moves into a helper, `ConfirmSaveBeforeLytSeqStep`. It returns false when the user cancels or closes the box, and the case then returns, as the inline `return` did. Inside the helper, the setting is read through a separate method, `IsSaveLayoutNotificationEnabled`. That method uses `bool.TryParse` and falls back to a named constant, `DefaultSaveLayoutNotification`, set to true. I keep the order of calls: the setting is read first, and `IsCurrentLytModified()` is still always evaluated afterwards. The behaviour for valid settings is therefore identical. Stop, prompt, Yes saves through `SaveLayoutHandler`, No moves on, Cancel or None stops with the player already stopped. The existing comment about stopping the player before the message box moves with that code.

The zoom reapplication becomes `ApplyZoomLevel`. It clamps the index into the bounds of `m_zoomLevels`, then sets the `ScaleTransform` on `controlGridTabLayout`, stores the index in `CurrentIdxZoomLevel` and calls `SetZoomBtnEnableState`, all with the clamped value. Clamping inside that one method, rather than at the read, means any later caller of the helper gets the same protection. I update the `m_zoomLevels` documentation to say that a sequence step clamps an out-of-range index. The comment at the read still says index 3 gives 2.0, 2.0, and that stays true.

The failure handling moves into `HandleLytSeqElementLoadError` with the same logic as before. It shows the `NewLayoutSequence` editor only when the current layout's SSG id is non-empty and `HasPermissionToEditSharedLyt` allows it. If the dialog returns true, it calls `m_player.Reset()` and `ResumeCurrentLytSeq()`. Otherwise it calls `ProcessLayoutSeqErrors` with the sequence name, path and SSG id. The `isProcessLytSeqErrors` flag becomes an early return, which expresses the same two outcomes more directly.

For the log, I capture the element's `LayoutName` and `LogicalPath` into locals just before `LoadLayout` and pass those same locals to it. The values `LoadLayout` receives are therefore unchanged. On failure the step logs "Failed to load UI of LayoutSequencePlayer: " with that path and name, and only then runs the error handling. On success it logs the existing "Loaded UI of LayoutSequencePlayer: " message with the captured values. I log the failure at `LOG_INFO`, the level the success message already uses. The text differs, which is enough to tell a failure apart in the log.

Some things stay exactly as they are. `m_errLoadingLayout` is still cleared immediately before `LoadLayout` and read immediately after it. The comments on that field and at the top of the class therefore remain accurate. The zoom is still reapplied even when the load failed. In that case `LoadLayout` returned before building a new view, so reapplying the same zoom to the old view is harmless, as it is today. The new local names sit inside the `if (!m_player.IsPause)` block, so they do not collide with other declarations in the switch's shared scope.

Nothing outside the class calls these new methods, and the public surface is unchanged. Callers that use `CurrentLayoutOfLayoutSeq`, `SaveLayoutHandler` or `LoadLayoutUI` as an event handler see no difference for valid settings and valid zoom indices.

A test should pin down a few cases. Setting values "true", "True" and "false" must behave as before. "yes", an empty string and a null setting must all count as enabled and must not throw. For zoom, indices -1, 0, 4 and 5 should yield scales 1.0, 1.0, 3.0 and 3.0, and `CurrentIdxZoomLevel` should end at 0, 0, 4 and 4 respectively. A sequence element that `GetLayoutInfo` cannot find should produce the failure log line naming that element. It should still reach either the editor dialog or `ProcessLayoutSeqErrors`, and must not produce a "Loaded UI" line.

@@ -64,6 +64,11 @@
 		/// </summary>
 		const int DynLytRefreshWait = 250;
 		const int MaxRetry = 100;
+		/// <summary>
+		/// Used when the save-notification setting is missing or is not true or false, so that a
+		/// modified layout is still offered for saving before a layout sequence moves on.
+		/// </summary>
+		private const bool DefaultSaveLayoutNotification = true;
 		#endregion
 
 		#region Private Class Members
@@ -88,7 +93,8 @@
 		private AutoResetEvent m_dragevent;
 		/// <summary>
 		/// Scale factors indexed by a view's CurrentIdxZoomLevel, valid indices 0 to 4; for
-		/// example, index 2 applies a 1.5 scale on both axes.
+		/// example, index 2 applies a 1.5 scale on both axes. A sequence step clamps an index
+		/// outside that range to the nearest valid one before applying it.
 		/// </summary>
 		double[] m_zoomLevels = new double[] { 1.0, 1.25, 1.5, 2.0, 3.0 };
 		List<CalloutInfo> m_calloutInfoList = new List<CalloutInfo>();
@@ -442,37 +448,10 @@
 						// element if none is current, or otherwise to the next one.
 						if (!m_player.IsPause)
 						{
-							string settingValue;
-							bool revertLytSeq = true;
-							settingValue = ViewerComm.CMN.CMN_ViewerSettingsDataProvider.GetInstance().GetIndividualSetting(ViewerComm.CMN.keyWords.SET_SAVE_LAYOUT_NOTIFICATION);
-							// The save-notification setting is parsed with bool.Parse, which
-							// throws a FormatException for text other than true or false.
-							revertLytSeq = bool.Parse(settingValue);
-							if (IsCurrentLytModified() == true)
-							{
-								if (revertLytSeq == true)
-								{
-									// Stop player before showing the message box.
-									// In the next run, if player is still running, log error "_playerTimer_Elapsed: count associated was wrong"
-									m_player.StopPlayer();
-
-									string message;
-									message = System.Windows.Application.Current.FindResource("MsgSaveChangesToLayout").ToString();
-
-									// Yes saves through SaveLayoutHandler before moving on; No
-									// moves on without saving; Cancel or a closed box returns with
-									// the player already stopped.
-									MessageBoxResult result = MessageDisplayer.WarningMessageWithYesNoCancel(m_owner, message);
-									if (result == MessageBoxResult.Yes)
-									{
-										SaveLayoutHandler(null, null);
-									}
-									else if (result == MessageBoxResult.Cancel || result == MessageBoxResult.None)
-									{
-										return;
-									}
-								}
-							}
+							// Cancel or a closed save prompt ends the step with the player
+							// already stopped.
+							if (false == ConfirmSaveBeforeLytSeqStep())
+								return;
 
 							if (m_player.CurrElement == null)
 								m_player.GoFirst();
@@ -491,44 +470,20 @@
 							// Cleared so that only a failure of this particular load is detected
 							// below.
 							m_errLoadingLayout = false;
-							LoadLayout((Grid)m_srcCurView.Parent, m_player.CurrElement.LayoutName, m_player.CurrElement.LogicalPath, true);
-							m_srcCurView.controlGridTabLayout.LayoutTransform = new ScaleTransform(m_zoomLevels[layoutZoomLevel], m_zoomLevels[layoutZoomLevel]);
-							m_srcCurView.CurrentIdxZoomLevel = layoutZoomLevel;
-							SetZoomBtnEnableState(layoutZoomLevel);
-
-							// A failed element offers the sequence editor, but only to a user
-							// allowed to edit shared layouts on the layout's SSG; accepting resets
-							// and resumes the player, and any other outcome hands the sequence to
-							// ProcessLayoutSeqErrors.
+							// The element is captured before loading, because handling a failed
+							// load may reset the player and change its current element.
+							string elementName = m_player.CurrElement.LayoutName;
+							LYT_LogicalPath elementPath = m_player.CurrElement.LogicalPath;
+							LoadLayout((Grid)m_srcCurView.Parent, elementName, elementPath, true);
+							ApplyZoomLevel(layoutZoomLevel);
+
 							if (m_errLoadingLayout)
 							{
-								MainWindow mw = ViewerUIUtilities.GetCurMainWindow();
-								LayoutUIMngr LytUIMngr = mw.LytUIMngr;
-								NewLayoutSequence newLayoutSeq = new NewLayoutSequence(LytUIMngr.GetCurLayoutName(),
-									LytUIMngr.GetCurLayoutPath());
-								bool isProcessLytSeqErrors = true;
-								string ssgId = GetCurLayoutSSGid();
-								if (!string.IsNullOrEmpty(ssgId) && ViewerUIUtilities.HasPermissionToEditSharedLyt(ssgId))
-								{
-									newLayoutSeq.Owner = mw;
-									newLayoutSeq.Icon = mw.Icon;
-									if (newLayoutSeq.ShowDialog() == true)
-									{
-										m_player.Reset();
-											ResumeCurrentLytSeq();
-
-											isProcessLytSeqErrors = false;
-									}
-								}
-
-								if (isProcessLytSeqErrors)
-								{
-									string lytName = m_player.LytSeq.Name;
-									LYT_LogicalPath lytSeqPath = m_player.LytSeq.LogicalPath;
-									ProcessLayoutSeqErrors(lytName, lytSeqPath, ssgId);
-								}
+								VLM_LogMngr.GetInstance().Log(VLM_LogLevel.LOG_INFO, "Failed to load UI of LayoutSequencePlayer: " + elementPath + elementName);
+								HandleLytSeqElementLoadError();
 							}
-							VLM_LogMngr.GetInstance().Log(VLM_LogLevel.LOG_INFO, "Loaded UI of LayoutSequencePlayer: " + m_player.CurrElement.LogicalPath + m_player.CurrElement.LayoutName);
+							else
+								VLM_LogMngr.GetInstance().Log(VLM_LogLevel.LOG_INFO, "Loaded UI of LayoutSequencePlayer: " + elementPath + elementName);
 						}
 						break;
 					default:
@@ -561,6 +516,88 @@
 						RemoveDynamicPlayerInList(dynamicLayoutPlayer);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Offers to save the current layout before a running layout sequence moves on, when the
+		/// layout is modified and the save-notification setting is enabled. In that case the
+		/// player is stopped before the message box is shown.
+		/// </summary>
+		/// <returns>False when the user cancels or closes the prompt, so the step must end with
+		/// the player already stopped; otherwise true.</returns>
+		private bool ConfirmSaveBeforeLytSeqStep()
+		{
+			bool revertLytSeq = IsSaveLayoutNotificationEnabled();
+			if (IsCurrentLytModified() == false || revertLytSeq == false)
+				return true;
+
+			// Stop player before showing the message box.
+			// In the next run, if player is still running, log error "_playerTimer_Elapsed: count associated was wrong"
+			m_player.StopPlayer();
+
+			string message;
+			message = System.Windows.Application.Current.FindResource("MsgSaveChangesToLayout").ToString();
+
+			// Yes saves through SaveLayoutHandler before moving on; No moves on without saving.
+			MessageBoxResult result = MessageDisplayer.WarningMessageWithYesNoCancel(m_owner, message);
+			if (result == MessageBoxResult.Yes)
+			{
+				SaveLayoutHandler(null, null);
+			}
+			else if (result == MessageBoxResult.Cancel || result == MessageBoxResult.None)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the zoom level with the given index to the current view: the tab layout grid
+		/// gets the matching ScaleTransform, the view stores the index and the zoom buttons are
+		/// updated. An index outside m_zoomLevels is clamped to the nearest valid one, so 5
+		/// applies 3.0 and -1 applies 1.0.
+		/// </summary>
+		/// <param name="zoomLevel">Index into m_zoomLevels.</param>
+		private void ApplyZoomLevel(int zoomLevel)
+		{
+			if (zoomLevel < 0)
+				zoomLevel = 0;
+			else if (zoomLevel >= m_zoomLevels.Length)
+				zoomLevel = m_zoomLevels.Length - 1;
+
+			m_srcCurView.controlGridTabLayout.LayoutTransform = new ScaleTransform(m_zoomLevels[zoomLevel], m_zoomLevels[zoomLevel]);
+			m_srcCurView.CurrentIdxZoomLevel = zoomLevel;
+			SetZoomBtnEnableState(zoomLevel);
+		}
+
+		/// <summary>
+		/// Handles a layout sequence element that could not be loaded. The sequence editor is
+		/// offered, but only to a user allowed to edit shared layouts on the layout's SSG;
+		/// accepting resets and resumes the player, and any other outcome hands the sequence to
+		/// ProcessLayoutSeqErrors.
+		/// </summary>
+		private void HandleLytSeqElementLoadError()
+		{
+			MainWindow mw = ViewerUIUtilities.GetCurMainWindow();
+			LayoutUIMngr LytUIMngr = mw.LytUIMngr;
+			NewLayoutSequence newLayoutSeq = new NewLayoutSequence(LytUIMngr.GetCurLayoutName(),
+				LytUIMngr.GetCurLayoutPath());
+			string ssgId = GetCurLayoutSSGid();
+			if (!string.IsNullOrEmpty(ssgId) && ViewerUIUtilities.HasPermissionToEditSharedLyt(ssgId))
+			{
+				newLayoutSeq.Owner = mw;
+				newLayoutSeq.Icon = mw.Icon;
+				if (newLayoutSeq.ShowDialog() == true)
+				{
+					m_player.Reset();
+					ResumeCurrentLytSeq();
+					return;
+				}
+			}
+
+			string lytName = m_player.LytSeq.Name;
+			LYT_LogicalPath lytSeqPath = m_player.LytSeq.LogicalPath;
+			ProcessLayoutSeqErrors(lytName, lytSeqPath, ssgId);
 		}
 
 		/// <summary>
@@ -728,6 +765,19 @@
 		public void DisableLoadTabVideoWindow()
 		{
 			m_shouldLoadTabVW = false;
+		}
+
+		/// <summary>
+		/// Reads the save-notification setting. A missing setting, or text other than true or
+		/// false, gives DefaultSaveLayoutNotification instead of throwing.
+		/// </summary>
+		private bool IsSaveLayoutNotificationEnabled()
+		{
+			string settingValue = ViewerComm.CMN.CMN_ViewerSettingsDataProvider.GetInstance().GetIndividualSetting(ViewerComm.CMN.keyWords.SET_SAVE_LAYOUT_NOTIFICATION);
+			bool enabled;
+			if (false == bool.TryParse(settingValue, out enabled))
+				enabled = DefaultSaveLayoutNotification;
+			return enabled;
 		}
 
 		/// <summary>
